Loading the people for a film fails outright when one of its links points to a person the repository does not return, so a single stale link costs the film all its people. Whoever sets up the film person service should be able to choose that such links are left out and the rest loaded. Without that choice, loading must go on failing as it does today.

LoadPeopleForFilm collects the film's links, asks the person repository for the distinct person ids, and then gives each link its person through persons.First. First has no fallback, so a link whose PersonId matches none of the returned people raises an InvalidOperationException in the middle of the loop. film.People is assigned only after the loop, so the film gets none of its people, although every other link may be perfectly good. The existing comment admits the throw, but whoever builds the service has no say in it.

Take a film with links to persons 1, 2 and 99, where the repository returns only 1 and 2. At present the first two links receive their Film and Person, the third receives its Film, and then First throws; film.People keeps whatever it held before. With the option on, the link to 99 is dropped first, the loop handles two links, and film.People ends up with those two in their existing order. With the option off, the same input throws at the same point as now.

I make this a constructor argument rather than simply replacing the throw. Failing loudly is a reasonable default where a dangling link means broken data, and some code may rely on it. The argument is optional and false by default, so the construction in ConnectApplication, which passes only the two repositories, still compiles and stays strict. A separate parameter on LoadPeopleForFilm would be awkward, because the application exposes the service as IFilmPersonService and that interface would probably have to change too. A constructor choice reaches callers through the method they already use. Switching the application over is a separate decision.

For the filtering itself, filmPersons is already a fresh list made by ToList, so RemoveAll on it takes nothing away from the collection the repository handed out. Doing it before the loop means a skipped link is never touched: its Film is not set either, which is better than leaving it half filled. The loop then needs no branch, since First always finds a match once the unknown links are gone. The alternative of keeping the link with a null Person would push the problem onto whoever reads film.People. The membership check scans persons for each link, which is the same kind of cost First already has. The two comments about throwing and about every link being kept hold only for the strict setting, so they need new wording.

One edge deserves attention: if every link is unknown, the option gives the film an empty list instead of an exception, replacing what People held before. Tests should pin down the mixed case above with the option on, including that the skipped link's Film is left alone, the all-unknown case, and the two-argument construction still throwing InvalidOperationException without assigning film.People. A film whose people are all known should give the same result under either setting.

@@ -10,11 +10,23 @@
     {
         private readonly IPersonRepository _personRepository;
         private readonly IFilmPersonLinkRepository _filmPersonRepository;
+        private readonly bool _skipUnknownPeople;
         
-        public FilmPersonService(IPersonRepository personRepository, IFilmPersonLinkRepository filmPersonRepository)
+        /// <summary>
+        /// Creates the service on top of the person and link repositories.
+        /// </summary>
+        /// <param name="personRepository">Source of the people.</param>
+        /// <param name="filmPersonRepository">Source of the links between films and people.</param>
+        /// <param name="skipUnknownPeople">
+        /// When true, LoadPeopleForFilm leaves out links to people that the repository does not
+        /// return; when false, it throws on the first such link. GetPeopleForFilm skips them
+        /// either way.
+        /// </param>
+        public FilmPersonService(IPersonRepository personRepository, IFilmPersonLinkRepository filmPersonRepository, bool skipUnknownPeople = false)
         {
             _personRepository = personRepository;
             _filmPersonRepository = filmPersonRepository;
+            _skipUnknownPeople = skipUnknownPeople;
         }
 
         /// <summary>
@@ -50,14 +62,22 @@
             var personIds = filmPersons.Select(p => p.PersonId).Distinct().ToList();
             var persons = _personRepository.GetPeopleWithIds(personIds).ToList(); // Use ToList to eliminate the 'multiple enumeration' warning.
 
+            if (_skipUnknownPeople)
+            {
+                // Done before the loop, so that a skipped link is left entirely untouched.
+                filmPersons.RemoveAll(l => !persons.Any(p => p.ID == l.PersonId));
+            }
+
             foreach (var filmPerson in filmPersons)
             {
                 filmPerson.Film = film;
-                // Throws if a link points to a person that the repository did not return.
+                // Unless unknown people are skipped, this throws if a link points to a person
+                // that the repository did not return.
                 filmPerson.Person = persons.First(p => p.ID == filmPerson.PersonId);
             }
 
-            // Replaces the film's people with every link for it, whatever its person type.
+            // Replaces the film's people with the links for it, whatever their person type;
+            // only links to unknown people can be missing, and only when they are skipped.
             film.People = filmPersons;
         }
     }
